The board is a fixed 10 by 10 grid. The number 10 is repeated throughout the code: in cell sizing and placement, in the index formula, in the fit tests, in the full-row and full-column checks, and in two near-identical copies of the clear-ripple code. As a result, nobody can try a smaller or larger variant, or a rectangular one, without hunting down every literal.

The column and row counts should be settable on the component. Every part of the board should follow them: building, fitting, detecting full lines and the clear animation. The defaults must stay 10 by 10 and behave exactly as today.

Today the grid size is baked in wherever the board is touched. createBoard loops ten rows of ten columns and divides the world screen width by 10 to get mTileSizeByScreen. It centres the columns with mTileSizeByScreen * 0.5f * 10. isCanReplace and checkReplace bound-check offsets with `< 10` and look cells up at tempGridX + 10 * tempGridY. checkDeleteCol and checkDeleteRow walk exactly ten cells. checkMatchRowCol hard-codes 10 and 9 in two sixty-odd-line blocks, one for rows and one for columns. Changing the board size means finding every one of those literals, and missing one silently misindexes the list.

The cell list, mBackgroundTileArray, is filled row by row, so the cell at column x, row y sits at x + width * y. I want that formula in one place. I am adding two public serialized ints, mBoardWidth and mBoardHeight, both defaulting to 10. They come with small helpers: getTileIndex(x, y), isInsideBoard(x, y) and getBackgroundTile(x, y). Every lookup and bounds test goes through these.

Keeping the defaults at 10 matters for callers. The save manager loads a board by indexing mBackgroundTileArray with stored cell indices, and a test reads mBackgroundTileArray[43].mNode. With width 10, index 43 is still column 3, row 4. A save written on one size would not line up on another, so the field comment says a save belongs to the size it was written with. I am not changing what is stored.

In createBoard, the cell width becomes the world width divided by mBoardWidth. The horizontal centring uses mTileSizeByScreen * 0.5f * mBoardWidth, which is still half the screen width, so columns always span the screen. The loops run to mBoardHeight and mBoardWidth. For the default board, a world width of 10 gives a cell size of 1, with column 0 at -4.5 and column 9 at 4.5, as before.

For an 8-wide board with the same world width, the cell size is 1.25. Column 0 lands at 0.625 - 5 = -4.375 and column 7 at 4.375.

The vertical formula keeps its fixed - 2.5f offset. The bottom row stays where it is and taller boards grow upward. Moving the board vertically is a layout question, not part of making the count configurable.

The cascade timing needs no code change. The drop duration is 0.01 s times the running count, and finishCreateBoard waits count * 0.01 s. That already scales with the number of cells, so only the comments that quote 100 cells and 0.99 s need to say they describe the default board.

isCanReplace and checkReplace keep their shape. Only the bounds test becomes isInsideBoard and the lookup becomes getBackgroundTile. The doc example (an anchor at x = 8 with a three-long horizontal piece reaching x = 10 and failing) is still correct for the default width, so I label it as such.

On an 8-wide board, an anchor at x = 6 with the same piece reaches x = 8. The piece collects two of three cells and fails. Today's code would accept x = 8 as inside the board, and on an 8-wide list it would read a cell from the next row.

checkDeleteCol walks mBoardHeight cells down the column and checkDeleteRow walks mBoardWidth cells across the row. Their return values are unchanged: the line index, or -1 at the first free cell.

The bulk of the work is checkMatchRowCol. The row block and the column block do the same thing along different axes:
- free every cell in the full line;
- find the first and last cells of the line that are in mPredictArray, with while loops starting at 0 and 9;
- give delay 0 to every cell from first to last;
- give each cell outside that span its distance from it, for distances 1 to 9.

Patching 10 and 9 in both copies would keep the duplication and make a mismatch between them easy. Instead I build each line as an ordered list of cells with getRowTiles or getColTiles. A single addLineRipple frees the cells, finds the first and last predicted positions in one pass, and records the delays. Its outward loop runs to the line's length, so a row of 8 and a column of 12 both work.

The delays come out the same. For placed cells at x = 3 to 5 in a row of 10, the old code gives 0 for 3 to 5, 1 for 2 and 6, 3 for x = 0 and 4 for x = 9. The new helper gives first = 3 and last = 5, a zero span over 3..5, then before = 3 - d and after = 5 + d for each distance d. That yields the same numbers.

The old tempCheckCount branch is absorbed. When first equals last, a span from first to last is just that one cell, which is what the else branch added.

Ordering needs care because addDictFuct keeps the first value stored for a cell. Rows are still processed before columns, so a cell in both a cleared row and a cleared column keeps the row's delay, as the addDictFuct comment says. Inside one line, the before and after cells at a given distance are always distinct, so their order cannot change any delay.

The old column block added the upper cell before the lower one, while the helper adds the lower first. That can only change the order in which the dictionary hands pairs to tileAnim within the same frame. Each tile gets the same index and score, so the animation should look identical.

The old while loops relied on every full line containing a placed cell. That holds, because rowArray and colArray are built only from mPredictArray cells. If it ever failed, the loops would have run into neighbouring lines or off the list. The helper has no such loop. If nothing predicted is found, it falls back to a span at position 0 so the delays stay defined, a case that should not arise.

Some things are deliberately left alone. The snap threshold in touchMoved stays at 0.32 world units. Scaling it by cell size would change today's behaviour whenever the world width is not 10. Loops in touchMoved, updateBlock, checkChooseTileCanMatch, clearBoard and the gizmos already iterate mBackgroundTileArray.Count, so they follow the new size for free. The unused tempTileArray local in checkMatchRowCol stays.

Both counts are expected to be at least 1. Zero columns would divide by zero when sizing cells, and I leave that to whoever sets the fields. The scoring in checkMatchRowCol depends only on how many lines clear, not their length, so a full line still earns 10 * n * n points for n lines.

Comments that quote the old constant are corrected: the class header, the mBackgroundTileArray and mTileSizeByScreen docs, the createBoard notes, the finishCreateBoard wait, the isCanReplace example, and the checkDeleteCol and checkDeleteRow docs.

Tests should pin down three things:
- On a default board, index 43 is node (3, 4), and a row-and-column clear gives the same delays as today, including a shared cell keeping its row delay.
- An 8 by 6 board has 48 cells, index 43 is node (3, 5), and a full row of 8 cells is detected and cleared with delays running to 7.
- A piece overhanging column 8 on that board is rejected by both isCanReplace and checkReplace.

@@ -1,11 +1,12 @@
 /*
- * Runs a 10 by 10 block-placing board. It builds the grid of background cells and lets the player
+ * Runs a block-placing board of mBoardWidth columns by mBoardHeight rows (10 by 10 by default). It
+ * builds the grid of background cells and lets the player
  * drag a waiting piece over it with a translucent preview. When a piece is dropped, it commits the
  * piece, clears every full row and column with a rippling hide animation, and adds to the score.
  * Touches from the input manager arrive in touchBegan, touchMoved and touchEnd; a successful drop
  * runs finishFillMoveAnim, then checkMatchRowCol, then (at once or after the clear)
  * checkChooseTileCanMatch and checkLoseGame, which either saves the board or plays game over.
- * Cells sit in mBackgroundTileArray at index x + 10 * y, and a tile on a cell whose mIsOccupied is
+ * Cells sit in mBackgroundTileArray at index x + mBoardWidth * y, and a tile on a cell whose mIsOccupied is
  * false is only a preview. mIsOnAnimation is raised around the board build, drops, clears and game
  * over, and makes all three touch handlers ignore input.
  */
@@ -18,10 +19,18 @@
 public class VALVONIXBoardManager : VALVONIXSingletonClass<VALVONIXBoardManager>,IEnableTouch
 {
     /// <summary>
-    /// All 100 cells, added row by row by createBoard so the cell at column x, row y sits at index
-    /// x + 10 * y; emptied by clearBoard.
+    /// All mBoardWidth * mBoardHeight cells (100 by default), added row by row by createBoard so the
+    /// cell at column x, row y sits at index x + mBoardWidth * y (see getTileIndex); emptied by
+    /// clearBoard.
     /// </summary>
     public  List<VALVONIXBackgroundTile> mBackgroundTileArray = new List<VALVONIXBackgroundTile>();
+    /// <summary>
+    /// Columns (x) and rows (y) on the board, read by createBoard and by every fit and full-line
+    /// check. Saved boards are loaded by cell index, so a save only fits a board of the size it
+    /// was written with; the defaults keep the 10 by 10 grid.
+    /// </summary>
+    public int mBoardWidth = 10;
+    public int mBoardHeight = 10;
     /// <summary>
     /// Last touch position: set on touch begin and moved forward after each move, so touchMoved
     /// works in per-event steps.
@@ -32,8 +41,8 @@
 	private Vector2 mDeltaMove;
 
     /// <summary>
-    /// Width of one cell in world units: a tenth of the world screen width, so ten cells span the
-    /// screen.
+    /// Width of one cell in world units: the world screen width divided by mBoardWidth, so the
+    /// columns span the screen.
     /// </summary>
     private float mTileSizeByScreen;
 
@@ -86,27 +95,31 @@
 
     public void createBoard()
     {
-        // With a world width of 10 units each cell is 1 unit wide.
-        mTileSizeByScreen = VALVONIXUtil.getWorldScreen().x / 10;
+        // Each cell is the world width divided by the column count; with a world width of 10
+        // units and the default 10 columns each cell is 1 unit wide.
+        mTileSizeByScreen = VALVONIXUtil.getWorldScreen().x / mBoardWidth;
         int delay = 0;
         GameObject parentObj = new GameObject("Board");
         mIsOnAnimation = true;
         // The outer loop is the row (i, y) and the inner loop the column (j, x), so each Add lands
-        // at index j + 10 * i.
-        for (int i = 0; i < 10; i++)
-        {
-            for (int j = 0; j < 10; j++)
+        // at index j + mBoardWidth * i, matching getTileIndex.
+        for (int i = 0; i < mBoardHeight; i++)
+        {
+            for (int j = 0; j < mBoardWidth; j++)
             {
                 int randomType = UnityEngine.Random.Range(0, System.Enum.GetNames(typeof(eTileType)).Length);
                 VALVONIXBackgroundTile backgroundTile = mBackgroundTilePrefabs.intancePool<VALVONIXBackgroundTile>();
                 backgroundTile.mIsOccupied = false;
                 backgroundTile.name = "tile row = " + j + "tile col = " + i;
-                // X centres the ten columns on zero: with a size of 1, column 0 sits at -4.5 and
-                // column 9 at 4.5; each cell starts at the top of the screen and drops into place.
-                backgroundTile.transform.position = new Vector2(mTileSizeByScreen * 0.5f + j * mTileSizeByScreen - mTileSizeByScreen * 0.5f * 10, VALVONIXUtil.getWorldScreen().y);
-                Vector3 endPos = new Vector2(mTileSizeByScreen * 0.5f + j * mTileSizeByScreen - mTileSizeByScreen * 0.5f * 10, mTileSizeByScreen * 0.5f + i * mTileSizeByScreen - 2.5f);
-                // Duration grows with the running count, from 0 for the first cell to 0.99 s for
-                // the hundredth, so the grid fills in a cascade.
+                // X centres the columns on zero: with the default 10 columns and a size of 1,
+                // column 0 sits at -4.5 and column 9 at 4.5; each cell starts at the top of the
+                // screen and drops into place. The bottom row stays at the same height for any
+                // row count, so taller boards grow upward.
+                backgroundTile.transform.position = new Vector2(mTileSizeByScreen * 0.5f + j * mTileSizeByScreen - mTileSizeByScreen * 0.5f * mBoardWidth, VALVONIXUtil.getWorldScreen().y);
+                Vector3 endPos = new Vector2(mTileSizeByScreen * 0.5f + j * mTileSizeByScreen - mTileSizeByScreen * 0.5f * mBoardWidth, mTileSizeByScreen * 0.5f + i * mTileSizeByScreen - 2.5f);
+                // Duration grows with the running count by 0.01 s per cell, from 0 for the first
+                // cell to 0.99 s for the hundredth on the default board, so the grid fills in a
+                // cascade.
                 backgroundTile.transform.DOMove(endPos, 0.01f * delay);
 				backgroundTile.mNode = new VALVONIXNode(j, i, endPos);
                 mBackgroundTileArray.Add(backgroundTile);
@@ -115,7 +128,8 @@
             }
         }
 
-        // Waits 100 * 0.01 = 1 s, the length of the slowest drop tween, before play opens.
+        // Waits 0.01 s per cell (100 * 0.01 = 1 s on the default board), just past the slowest
+        // drop tween, before play opens.
         StartCoroutine("finishCreateBoard", delay * 0.01f);
     }
 
@@ -138,6 +152,30 @@
     public VALVONIXTile createTilePrefabs()
     {
         return mTilePrefabs.intancePool<VALVONIXTile>();
+    }
+
+    /// <summary>
+    /// Index in mBackgroundTileArray of the cell at column x, row y.
+    /// </summary>
+    public int getTileIndex(int x, int y)
+    {
+        return x + mBoardWidth * y;
+    }
+
+    /// <summary>
+    /// True when column x, row y lies on the board.
+    /// </summary>
+    public bool isInsideBoard(int x, int y)
+    {
+        return x >= 0 && x < mBoardWidth && y >= 0 && y < mBoardHeight;
+    }
+
+    /// <summary>
+    /// Cell at column x, row y; the position must lie on the board.
+    /// </summary>
+    public VALVONIXBackgroundTile getBackgroundTile(int x, int y)
+    {
+        return mBackgroundTileArray[getTileIndex(x, y)];
     }
 
     /// <summary>
@@ -269,8 +307,8 @@
     /// <summary>
     /// Tests whether the piece fits with its anchor on the given cell. Any covered cell that is
     /// occupied returns false at once, and offsets that fall off the board are not collected, so
-    /// the final count check fails. Example: an anchor at x = 8 with a three-long horizontal piece
-    /// reaches x = 10, collects 2 of 3 cells and returns false.
+    /// the final count check fails. Example on the default 10-wide board: an anchor at x = 8 with a
+    /// three-long horizontal piece reaches x = 10, collects 2 of 3 cells and returns false.
     /// </summary>
     public bool isCanReplace(VALVONIXBackgroundTile backgroundTile,VALVONIXChooseTile chooseTile)
     {
@@ -279,9 +317,9 @@
         {
             int tempGridX = backgroundTile.mNode.mGridX + chooseTile.mGroupArray[i].x;
             int tempGridY = backgroundTile.mNode.mGridY + chooseTile.mGroupArray[i].y;
-            if (tempGridX >= 0 && tempGridX < 10 && tempGridY >= 0 && tempGridY < 10)
-            {
-                VALVONIXBackgroundTile tempBackgroundTile = mBackgroundTileArray[tempGridX + 10 * tempGridY];
+            if (isInsideBoard(tempGridX, tempGridY))
+            {
+                VALVONIXBackgroundTile tempBackgroundTile = getBackgroundTile(tempGridX, tempGridY);
                 if (tempBackgroundTile.mIsOccupied)
                 {
                     return false;
@@ -310,9 +348,9 @@
         {
             int tempGridX = backgroundTile.mNode.mGridX + chooseTile.mGroupArray[i].x;
             int tempGridY = backgroundTile.mNode.mGridY + chooseTile.mGroupArray[i].y;
-            if (tempGridX >= 0 && tempGridX < 10 && tempGridY >= 0 && tempGridY < 10)
-            {
-                VALVONIXBackgroundTile tempBackgroundTile = mBackgroundTileArray[tempGridX + 10 * tempGridY];
+            if (isInsideBoard(tempGridX, tempGridY))
+            {
+                VALVONIXBackgroundTile tempBackgroundTile = getBackgroundTile(tempGridX, tempGridY);
                 if (tempBackgroundTile.mIsOccupied)
                 {
                     return null;
@@ -556,15 +594,15 @@
     }
 
 	/// <summary>
-	/// Returns the column index when all ten cells of that column are occupied, reading rows 0 to 9
-	/// at index col + 10 * i, or -1 at the first free cell.
+	/// Returns the column index when every cell of that column is occupied, reading rows 0 to
+	/// mBoardHeight - 1 at getTileIndex(col, i), or -1 at the first free cell.
 	/// </summary>
 	public int checkDeleteCol(VALVONIXBackgroundTile backgroundTile)
 	{
 		int  col = backgroundTile.mNode.mGridX;
-		for (int i = 0; i < 10; i++)
-		{
-			backgroundTile = mBackgroundTileArray[col + 10 * i];
+		for (int i = 0; i < mBoardHeight; i++)
+		{
+			backgroundTile = getBackgroundTile(col, i);
 			if (!backgroundTile.mIsOccupied)
 			{
 				return -1;
@@ -574,15 +612,15 @@
 	}
 	
 	/// <summary>
-	/// Row counterpart of checkDeleteCol: returns the row index if all ten cells at i + 10 * row
-	/// are occupied, else -1.
+	/// Row counterpart of checkDeleteCol: returns the row index if all mBoardWidth cells at
+	/// getTileIndex(i, row) are occupied, else -1.
 	/// </summary>
 	public int checkDeleteRow(VALVONIXBackgroundTile backgroundTile)
 	{
 		int row = backgroundTile.mNode.mGridY;
-		for (int i = 0; i < 10; i++)
-		{
-			backgroundTile = mBackgroundTileArray[i + 10 * row];
+		for (int i = 0; i < mBoardWidth; i++)
+		{
+			backgroundTile = getBackgroundTile(i, row);
 			if (!backgroundTile.mIsOccupied)
 			{
 				return -1;
@@ -671,6 +709,83 @@
 	}
 	
 	/// <summary>
+	/// Cells of one row, from column 0 to the last column.
+	/// </summary>
+	private List<VALVONIXBackgroundTile> getRowTiles(int row)
+	{
+		List<VALVONIXBackgroundTile> lineArray = new List<VALVONIXBackgroundTile>();
+		for (int index = 0; index < mBoardWidth; index++)
+		{
+			lineArray.Add(getBackgroundTile(index, row));
+		}
+		return lineArray;
+	}
+	
+	/// <summary>
+	/// Cells of one column, from row 0 to the last row.
+	/// </summary>
+	private List<VALVONIXBackgroundTile> getColTiles(int col)
+	{
+		List<VALVONIXBackgroundTile> lineArray = new List<VALVONIXBackgroundTile>();
+		for (int index = 0; index < mBoardHeight; index++)
+		{
+			lineArray.Add(getBackgroundTile(col, index));
+		}
+		return lineArray;
+	}
+	
+	/// <summary>
+	/// Frees every cell of a full row or column and records its ripple delay. The line comes in
+	/// board order; cells from the first to the last placed cell along it get delay 0 and every
+	/// other cell gets its distance from that span. Example: on a line of 10 with placed cells at
+	/// 3 to 5, positions 3 to 5 get 0, 2 and 6 get 1, 0 gets 3 and 9 gets 4.
+	/// </summary>
+	private void addLineRipple(Dictionary<VALVONIXBackgroundTile, int> tempDict, List<VALVONIXBackgroundTile> lineArray)
+	{
+		int firstIndex = -1;
+		int lastIndex = -1;
+		for (int index = 0; index < lineArray.Count; index++)
+		{
+			VALVONIXBackgroundTile tempBackgroundTile = lineArray[index];
+			// Cells are freed now while their tiles stay until the hide ends; all full lines
+			// were found earlier, so freeing rows before columns changes no result.
+			tempBackgroundTile.mIsOccupied = false;
+			if (mPredictArray.Contains(tempBackgroundTile))
+			{
+				if (firstIndex < 0)
+				{
+					firstIndex = index;
+				}
+				lastIndex = index;
+			}
+		}
+		// Every full line is found through a placed cell, so both indices are set; the fallback
+		// only keeps the ripple defined if that ever stops holding.
+		if (firstIndex < 0)
+		{
+			firstIndex = 0;
+			lastIndex = 0;
+		}
+		for (int index = firstIndex; index <= lastIndex; index++)
+		{
+			addDictFuct(tempDict, lineArray[index], 0);
+		}
+		for (int index = 1; index < lineArray.Count; index++)
+		{
+			int tempBefore = firstIndex - index;
+			int tempAfter = lastIndex + index;
+			if (tempBefore >= 0)
+			{
+				addDictFuct(tempDict, lineArray[tempBefore], index);
+			}
+			if (tempAfter < lineArray.Count)
+			{
+				addDictFuct(tempDict, lineArray[tempAfter], index);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Commits the placed preview and scores it, then finds every full row and column it touches
 	/// and plays a clear that ripples outward from the placed cells.
 	/// </summary>
@@ -708,137 +823,19 @@
 			}
 		}
 		List<VALVONIXBackgroundTile> tempTileArray = new List<VALVONIXBackgroundTile>();
-		// Each row here was found through a placed cell, so both searches below stop inside the
-		// row.
+		// Each full line was found through a placed cell, so addLineRipple always finds the span
+		// of placed cells inside it. Rows go first, so a cell in both a cleared row and a cleared
+		// column keeps the row's delay.
 		for (int i = 0; i < rowArray.Count; i++)
 		{
-			for (int index = 0; index < 10; index++)
-			{
-				VALVONIXBackgroundTile tempBackgroundTile = mBackgroundTileArray[index + 10 * rowArray[i]];
-				// Cells are freed now while their tiles stay until the hide ends; all full lines
-				// were found earlier, so freeing rows before columns changes no result.
-				tempBackgroundTile.mIsOccupied = false;
-			}
-			VALVONIXBackgroundTile firstTile = null;
-			bool firstTileFound = false;
-			int firstTileIndex = 0;
-            while (!firstTileFound)
-            {
-                firstTile = mBackgroundTileArray[firstTileIndex + 10 * rowArray[i]];
-                if (mPredictArray.Contains(firstTile))
-                {
-					firstTileFound = true;
-                }
-				firstTileIndex++;
-            }
-			VALVONIXBackgroundTile lastTile = null;
-			bool lastTileFound = false;
-			int lastTileIndex  = 9;
-			while(!lastTileFound)
-			{
-                lastTile = mBackgroundTileArray[lastTileIndex + 10 * rowArray[i]];
-                if (mPredictArray.Contains(lastTile))
-                {
-                    lastTileFound = true;
-                }
-				lastTileIndex--;
-            }
-			// Cells from the leftmost to the rightmost placed cell get delay 0, and each cell
-			// outside them gets its distance as delay. Example: placed cells at x = 3 to 5 give 0
-			// for x = 3 to 5, 1 for x = 2 and 6, 3 for x = 0 and 4 for x = 9.
-			int tempCheckCount = lastTile.mNode.mGridX - firstTile.mNode.mGridX;
-			if (tempCheckCount > 0)
-			{
-				for (int index = 0; index < tempCheckCount + 1; index++)
-				{
-					int tempGridX = firstTile.mNode.mGridX + index;
-					VALVONIXBackgroundTile tempBackgroundTile = mBackgroundTileArray[tempGridX + 10 * rowArray[i]];
-					addDictFuct(tempDict, tempBackgroundTile, 0);
-				}
-			}
-			else
-			{
-				addDictFuct(tempDict, firstTile, 0);
-			}
-			for (int index = 1; index < 10; index++)
-			{
-				int tempLeft = firstTile.mNode.mGridX - index;
-				int tempRight = lastTile.mNode.mGridX + index;
-				if (tempLeft >= 0 && tempLeft < 10)
-				{
-					VALVONIXBackgroundTile tempBackgroundTileLeft = mBackgroundTileArray[tempLeft + 10 * rowArray[i] ];
-					addDictFuct(tempDict, tempBackgroundTileLeft, index);
-				}
-				if (tempRight >= 0 && tempRight < 10)
-				{
-					VALVONIXBackgroundTile tempBackgroundTileRight = mBackgroundTileArray[tempRight + 10 * rowArray[i]];
-					addDictFuct(tempDict, tempBackgroundTileRight, index);
-				}
-			}
-		}
-
-		// Columns work the same way along y: cells above the topmost and below the bottommost
-		// placed cell get their distance as delay.
+			addLineRipple(tempDict, getRowTiles(rowArray[i]));
+		}
+
 		for (int i = 0; i < colArray.Count; i++)
 		{
-			for (int index = 0; index < 10; index++)
-			{
-				VALVONIXBackgroundTile tempBackgroundTile = mBackgroundTileArray[colArray[i] + 10 * index];
-				tempBackgroundTile.mIsOccupied = false;
-			}
-			VALVONIXBackgroundTile firstTile = null;
-			bool firstTileFound = false;
-			int firstTileIndex = 0;
-			while (!firstTileFound)
-			{
-				firstTile = mBackgroundTileArray[colArray[i] + 10 * firstTileIndex];
-				if (mPredictArray.Contains(firstTile))
-				{
-					firstTileFound = true;
-				}
-				firstTileIndex++;
-			}
-			VALVONIXBackgroundTile lastTile = null;
-			bool lastTileFound = false;
-			int lastTileIndex  = 9;
-			while(!lastTileFound)
-			{
-				lastTile = mBackgroundTileArray[colArray[i] + 10 * lastTileIndex];
-				if (mPredictArray.Contains(lastTile))
-				{
-					lastTileFound = true;
-				}
-				lastTileIndex--;
-			}
-			int tempCheckCount = lastTile.mNode.mGridY - firstTile.mNode.mGridY;
-			if (tempCheckCount > 0)
-			{
-				for (int index = 0; index < tempCheckCount + 1; index++)
-				{
-					int tempGridY = firstTile.mNode.mGridY + index;
-					VALVONIXBackgroundTile tempBackgroundTile = mBackgroundTileArray[colArray[i] + 10 * tempGridY];
-					addDictFuct(tempDict, tempBackgroundTile, 0);
-				}
-			}
-			else
-			{
-				addDictFuct(tempDict, firstTile, 0);
-			}
-			for (int index = 1; index < 10; index++)
-			{
-				int tempTop = lastTile.mNode.mGridY + index;
-				int tempBottom = firstTile.mNode.mGridY - index;
-				if (tempTop >= 0 && tempTop < 10)
-				{
-					VALVONIXBackgroundTile tempBackgroundTileTop = mBackgroundTileArray[colArray[i] + 10 * tempTop];
-					addDictFuct(tempDict, tempBackgroundTileTop, index);
-				}
-				if (tempBottom >= 0 && tempBottom < 10)
-				{
-					VALVONIXBackgroundTile tempBackgroundTileBottom = mBackgroundTileArray[colArray[i] + 10 * tempBottom];
-					addDictFuct(tempDict, tempBackgroundTileBottom, index);
-				}
-			}
+			// Columns work the same way along y: cells above the topmost and below the
+			// bottommost placed cell get their distance as delay.
+			addLineRipple(tempDict, getColTiles(colArray[i]));
 		}
 
 		if (rowArray.Count > 0 || colArray.Count > 0)
